The group batch charge dialog has a fixed size. Its member grid is only 520×260 pixels, so a large group means scrolling a small box to check who will be charged before confirming. The window cannot be resized or maximised. The dialog should let the user enlarge it. The member grid should take the extra space, and the charge, amount and comment fields and the two buttons should stay in their places along the bottom. The form must not shrink below roughly its designed size, and its behaviour should otherwise stay the same.

The layout of this form is all absolute. Every control gets a Location and a Size but no Anchor. The grid `dgvMembers` sits at (12, 12) and is 520×260. Under it is a row with the charge combo and the per-room amount box at y 281. The comment box is at y 311, and the OK and exit buttons are at y 345. The form sets `FormBorderStyle` to `FixedDialog` and `MaximizeBox` to false, so the client area always stays at 544×382. That works for a small group. For a large group the grid shows only about a dozen rows, and the user has to scroll to see who is selected before pressing 确定, even on a wide screen.

Making the window resizable is not enough by itself. None of the controls sets an `Anchor`, so all of them keep the default Top|Left. If only the border style changed, enlarging the window would leave every control in the top-left corner with empty space to the right and below. The grid would not grow, so the resizing would be useless. The real gap is that no control says how it should follow the form edges.

I can do this entirely in the layout with standard WinForms anchoring. The grid anchors to all four edges, so it takes all the extra width and height. The two label/field pairs on the charge row and the comment label anchor Bottom|Left, so they stay just under the grid at the left edge. The comment box anchors Bottom|Left|Right, so a longer comment has more room as the form widens. The two buttons anchor Bottom|Right, which keeps them in the bottom-right corner where a dialog's confirm and cancel buttons usually are.

The alternative the code itself suggests is to reposition controls by hand in a resize handler in the code-behind. The form already wires `Load` and `btnOK.Click` into that partial class, so it would fit. But hand-written positioning copies what anchoring already does, it is easy to get wrong by a pixel, and it splits one layout across two files. Anchors declared next to each control's Location keep the layout in one place and need no new handler. I could also use a TableLayoutPanel, but that would restructure the whole form for a change this simple.

On the form I drop the `FixedDialog` border style and the `MaximizeBox = false` line. The default Sizable border and a visible maximise box then apply, and maximising is the quickest way to see a whole group. I add `SizeGripStyle.Show` so the corner grip is visible, because users of a dialog do not expect it to be resizable. I also add a `MinimumSize` of 560×420. That is roughly the designed client size of 544×382 plus the window frame, so the user cannot drag the form small enough for the bottom controls to climb over the grid or the buttons to overlap the amount box. The exact frame thickness depends on the system theme, so the minimum may not match the designed outer size to the pixel. If it ends up a few pixels smaller, the only effect is a slightly shorter grid, which is harmless.

Here is one example. Today the dialog opens with a 544×382 client area and cannot be dragged larger. The grid keeps its right edge at 532 and its bottom at 272, and the OK button stays at (370, 345). After the change, suppose the user drags the client area out by 200 pixels in width and 300 in height, to 744×682. The grid becomes 720×560 and still starts at (12, 12). The charge label moves down to (12, 584) and the combo to (88, 581). The comment box grows from 344 to 544 wide. The OK button moves to (570, 645) and the exit button to (657, 645). The gaps around every control stay the same as in the design.

If the user opens the dialog and never touches the border, nothing changes visually. Anchors only act on a size change, and the start size is still `ClientSize` 544×382 with `StartPosition` at CenterParent. So in the default case the positions and sizes are the same as today.

I am deliberately not setting the grid's `AutoSizeColumnsMode` to Fill. The load logic probably sets up the grid's columns and maybe their widths, and forcing Fill from the layout could fight with that or squeeze many columns into unreadable widths. With plain anchoring, a wider grid shows more of the existing columns or some empty space on the right, and a taller grid shows more rows. The extra rows are the main point of the change.

The rest of the form stays the same. `CancelButton` still points at `btnExit`, so Esc still closes the dialog with Cancel. The OK button keeps its click handler, the tab indexes stay 0 through 5, and the combo keeps `DropDownList`. No field is renamed, so the code-behind, which probably reads `cbCharge`, `txtAmount`, `txtComment` and the grid selection, still compiles as it is. The group list creates the dialog with the parameterless constructor and probably shows it modally, and the new behaviour works there without any other change.

The tests call the static `GetCharges` and `PostCharges` directly and never build the form's layout. The charge posted for a set of members, such as one row for charge 5 at 50 with an empty comment, comes out exactly as before. This change touches no data path.

Layout behaviour is hard to cover in a unit test, but a small UI test is possible. It would create the form, call `CreateControl`, set `ClientSize` to 744×682 and check the numbers from the example above. The grid should be 720×560, `btnExit` should have its left edge at 657, and `txtComment` should be 544 wide. It should also check that setting a `Size` below `MinimumSize` leaves the form at the minimum. A manual check is still worthwhile: open the dialog with a large group, maximise it, and confirm that the bottom row does not overlap the grid.

One edge case is a form maximised on a very wide screen. The charge combo and amount box keep their fixed widths on the left while the buttons move to the far right, leaving a wide gap between them. That is ordinary dialog behaviour, and the fields stay usable. Stretching the combo or the amount box would add nothing, because a charge name or a per-room amount does not need more room.

@@ -31,6 +31,7 @@
             // 
             this.dgvMembers.AllowUserToAddRows = false;
             this.dgvMembers.AllowUserToDeleteRows = false;
+            this.dgvMembers.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
             this.dgvMembers.Location = new System.Drawing.Point(12, 12);
             this.dgvMembers.Name = "dgvMembers";
             this.dgvMembers.Size = new System.Drawing.Size(520, 260);
@@ -38,6 +39,7 @@
             // 
             // lblCharge
             // 
+            this.lblCharge.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
             this.lblCharge.Location = new System.Drawing.Point(12, 284);
             this.lblCharge.Name = "lblCharge";
             this.lblCharge.Size = new System.Drawing.Size(70, 20);
@@ -45,6 +47,7 @@
             // 
             // cbCharge
             // 
+            this.cbCharge.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
             this.cbCharge.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.cbCharge.Location = new System.Drawing.Point(88, 281);
             this.cbCharge.Name = "cbCharge";
@@ -53,6 +56,7 @@
             // 
             // lblAmount
             // 
+            this.lblAmount.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
             this.lblAmount.Location = new System.Drawing.Point(256, 284);
             this.lblAmount.Name = "lblAmount";
             this.lblAmount.Size = new System.Drawing.Size(70, 20);
@@ -60,6 +64,7 @@
             // 
             // txtAmount
             // 
+            this.txtAmount.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
             this.txtAmount.Location = new System.Drawing.Point(332, 281);
             this.txtAmount.Name = "txtAmount";
             this.txtAmount.Size = new System.Drawing.Size(100, 21);
@@ -67,6 +72,7 @@
             // 
             // lblComment
             // 
+            this.lblComment.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
             this.lblComment.Location = new System.Drawing.Point(12, 314);
             this.lblComment.Name = "lblComment";
             this.lblComment.Size = new System.Drawing.Size(70, 20);
@@ -74,6 +80,7 @@
             // 
             // txtComment
             // 
+            this.txtComment.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
             this.txtComment.Location = new System.Drawing.Point(88, 311);
             this.txtComment.Name = "txtComment";
             this.txtComment.Size = new System.Drawing.Size(344, 21);
@@ -81,6 +88,7 @@
             // 
             // btnOK
             // 
+            this.btnOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btnOK.Location = new System.Drawing.Point(370, 345);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 25);
@@ -90,6 +98,7 @@
             // 
             // btnExit
             // 
+            this.btnExit.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btnExit.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.btnExit.Location = new System.Drawing.Point(457, 345);
             this.btnExit.Name = "btnExit";
@@ -112,9 +121,9 @@
             this.Controls.Add(this.txtComment);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnExit);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
-            this.MaximizeBox = false;
+            this.MinimumSize = new System.Drawing.Size(560, 420);
             this.Name = "frmBatchInput";
+            this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Show;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "团体批量录入消费";
             this.Load += new System.EventHandler(this.frmBatchInput_Load);
